The reel engine is documented as stopping one reel at a time, but the rest of the game only learns that a spin is over. Nothing tells a display when a single reel comes to rest or which symbols it shows, even before the first spin. We want every reel to come to rest in turn and be announced with its symbols, and the symbols of any resting reel to be readable at any time. A reel that could complete the bonus should optionally turn longer, and be announced. Without that option, spin length and results must stay as they are.

The class summary promises that the reels stop on random positions after spinTime, one reel every reelStopDelay. The coroutine does not really do that. SpinReels adds the delays up into one duration, waits until elapsed reaches it or _stopNow is set, and goes straight on to count the wins. The individual stops exist only as a term in a sum. No moment in the code corresponds to the second reel coming to rest.

The outcome is also locked in. The stop positions sit in the private _stops array, and SymbolAt, which turns a stop and a row into a symbol, is private too. The UI manager subscribes to the events about wins and about the end of the spin, and none of the existing events carries a symbol. A display that wants to draw the reels therefore has neither the timing nor the content, and would have to repeat the arithmetic on spinTime and reelStopDelay and still not know what to draw.

The fix belongs in the engine, because it alone knows the stops and it alone handles an early stop. If a display kept its own timer, it would drift from the engine as soon as a player asked for the reels to stop at once. So I let the coroutine walk through the reels, wait for each one's own stop time, mark it as resting and raise OnReelStopped with the reel index and the symbols from top to bottom.

The timing needs care, because existing callers and tests may rely on the length of a spin. I compute every stop time from the start of the spin, as spinTime plus r times reelStopDelay plus any time held, instead of waiting reelStopDelay afresh after each reel. Fresh waits would add the overshoot of each frame, and a five-reel spin would end a little later than today. With absolute times the last reel has exactly the present duration as its stop time.

With the defaults of 1 and 0.2 and five reels, the present loop waits until 1.8 seconds and then settles, with nothing in between. The new loop stops the reels at 1.0, 1.2, 1.4, 1.6 and 1.8 seconds, announces each, and settles in the same frame as before. If one slow frame jumps from 0.9 to 1.5, the first three reels stop in that frame, still in order from left to right.

An early stop keeps its meaning. Once _stopNow is set, the inner wait ends for the current reel and is skipped for all later ones, so the remaining reels come to rest in the same frame, each with its own announcement. A listener always gets one OnReelStopped per reel, whichever way the spin ends. If a listener itself calls spin from inside the event, the state is still spinning, so this is just another request to stop at once.

One corner is a machine with no reels. Today the Mathf.Max around reels.Count - 1 makes it wait spinTime before settling. A plain loop over the reels would drop that wait and finish inside the call that starts the coroutine. I keep the same lower bound for the last index and only stop a reel that exists, so that case still takes spinTime.

For reading the symbols outside the event I want a public query, symbolsShown, and isReelTurning beside it. The stops are all drawn at the start of the spin, so a query that simply read them would give away the result while the reels are still turning. It returns an empty array for a turning reel instead. A count of stopped reels, reset when the spin starts, is enough to decide this, because they always stop from left to right. The count goes up before the event is raised, so a listener that queries the same reel gets its symbols.

Before the first spin, _stops is an empty array, and SymbolAt would throw an index error for any reel. A screen has to draw something when it opens, so SymbolAt falls back to stop 0 for a reel that has no stop yet. With a strip of 0, 1, 2, 3, 4 and three rows, the query gives 0, 1, 2 before any spin. After a stop at 4 it gives 4, 0, 1, because the existing modulo wraps around the strip. The alternative of filling _stops when the component wakes would go wrong as soon as reels is assigned later from code.

Once the reels stop separately, a hold before a decisive reel becomes possible, and the engine is again the only place that can do it, since it moves the stop times. I hold a reel when the reels before it are exactly one bonus symbol short and its own strip carries that symbol. Without the second condition the game would build suspense on a reel that can never deliver. The first reel is never held, because nothing has come to rest before it.

Take a hold of 1 second, a bonus that needs three symbols, and one bonus symbol each on the first two reels. The third reel is held until 2.4 seconds. If it shows no bonus symbol, the fourth is held until 3.6. If that one completes the bonus, the fifth stops at 3.8, the usual 0.2 later, since the count is no longer one short. Earlier holds remain in the sum, so later reels never bunch up.

The hold changes how long a spin takes, so bonusAnticipationTime is 0 by default, and then neither the hold nor OnReelAnticipated happens. It is also skipped once the player has asked for a stop, as announcing a hold that will not take place would only mislead the display.

The bonus check counts its symbols over all reels in a nested loop. The hold needs the same count over the reels that have stopped so far. I move the loop into CountBonusSymbols, which takes the number of reels to look at, and the bonus check passes reels.Count. The threshold comparison and the zero-pay win with line number -1 stay as they are, so the decision and the hold cannot disagree about what counts.

Tests should pin down the order and times of the stops, one announcement per reel after an early stop, and an unchanged total duration with the hold at 0. They should also cover the query before the first spin, during a turn and after a wrapping stop. For the hold, the useful cases are a reel without the bonus symbol on its strip, a hold that carries over to the next reel, and a bonus completed before the last reel.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Reel engine of the slot screen. spin takes the bet from refs.credits, the reels stop on random
-/// positions after spinTime (one reel every reelStopDelay), each played line pays left to right by
+/// positions from left to right, the first after spinTime and the others reelStopDelay apart, and
+/// OnReelStopped is raised for each. A reel that could complete the bonus may turn for longer
+/// (bonusAnticipationTime, OnReelAnticipated). Each played line then pays left to right by
 /// the pay table of its best symbol set, and the wins are added to the credits. Then
 /// OnSpinDoneWithBonus is raised and, when something was won, the wins are shown one line at a
 /// time in cycles (OnLineWinDisplayed, OnBeginDelayBetweenLineWinDisplayed, and
@@ -21,6 +23,10 @@
 	public static event Action<SlotWinData, bool> OnLineWinDisplayed;
 	/// <summary>Raised when a win stops showing, before the pause to the next one.</summary>
 	public static event Action<SlotWinData> OnBeginDelayBetweenLineWinDisplayed;
+	/// <summary>Raised as each reel comes to rest: the reel and the symbols it shows, top to bottom.</summary>
+	public static event Action<int, int[]> OnReelStopped;
+	/// <summary>Raised when a reel is about to turn for longer because it could complete the bonus.</summary>
+	public static event Action<int> OnReelAnticipated;
 
 	/// <summary>Reel strips: the symbol indices of each reel, top to bottom, wrapping around.</summary>
 	public List<int[]> reels = new List<int[]>();
@@ -42,6 +48,11 @@
 	public float reelStopDelay = 0.2f;
 	public float lineWinDisplayTime = 1f;
 	public float delayBetweenLineWins = 0.25f;
+	/// <summary>
+	/// Extra time a reel turns when the reels before it are one bonus symbol short of the bonus;
+	/// 0 for none.
+	/// </summary>
+	public float bonusAnticipationTime = 0f;
 
 	public SlotRefs refs = new SlotRefs();
 
@@ -50,10 +61,36 @@
 	private int[] _stops = new int[0];
 	private readonly List<SlotWinData> _wins = new List<SlotWinData>();
 	private Coroutine _winsRoutine;
+	// Reels at rest in the current spin; they always stop from left to right.
+	private int _stoppedReels;
 
 	public SlotState state
 	{
 		get { return _state; }
+	}
+
+	/// <summary>Whether a reel is still turning in the current spin.</summary>
+	public bool isReelTurning(int reel)
+	{
+		return _state == SlotState.spinning && reel >= _stoppedReels;
+	}
+
+	/// <summary>
+	/// Symbols a resting reel shows, top to bottom; empty while the reel is turning. Before the
+	/// first spin these are the symbols at the top of its strip.
+	/// </summary>
+	public int[] symbolsShown(int reel)
+	{
+		if (isReelTurning(reel))
+		{
+			return new int[0];
+		}
+		int[] symbols = new int[rows];
+		for (int row = 0; row < rows; row++)
+		{
+			symbols[row] = SymbolAt(reel, row);
+		}
+		return symbols;
 	}
 
 	/// <summary>
@@ -84,6 +121,7 @@
 		}
 		_wins.Clear();
 		_stopNow = false;
+		_stoppedReels = 0;
 		_state = SlotState.spinning;
 
 		_stops = new int[reels.Count];
@@ -96,12 +134,33 @@
 
 	private IEnumerator SpinReels()
 	{
-		float duration = spinTime + Mathf.Max(0, reels.Count - 1) * reelStopDelay;
+		// Without reels the spin still lasts spinTime.
+		int last = Mathf.Max(0, reels.Count - 1);
 		float elapsed = 0f;
-		while (elapsed < duration && !_stopNow)
-		{
-			yield return null;
-			elapsed += Time.deltaTime;
+		float held = 0f;
+		for (int r = 0; r <= last; r++)
+		{
+			if (!_stopNow && CouldCompleteBonus(r))
+			{
+				held += bonusAnticipationTime;
+				if (OnReelAnticipated != null)
+				{
+					OnReelAnticipated(r);
+				}
+			}
+
+			// Counted from the start of the spin, so that long frames do not add up.
+			float stopTime = spinTime + r * reelStopDelay + held;
+			while (elapsed < stopTime && !_stopNow)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			if (r < reels.Count)
+			{
+				StopReel(r);
+			}
 		}
 
 		int totalWon = 0;
@@ -124,11 +183,39 @@
 		}
 	}
 
-	/// <summary>Symbol shown on a reel at a row, counted from the reel's stop.</summary>
+	/// <summary>Brings a reel to rest and announces the symbols it shows.</summary>
+	private void StopReel(int reel)
+	{
+		_stoppedReels = reel + 1;
+		if (OnReelStopped != null)
+		{
+			OnReelStopped(reel, symbolsShown(reel));
+		}
+	}
+
+	/// <summary>
+	/// Whether a reel is to be held: the reels before it are one bonus symbol short, and its strip
+	/// carries that symbol.
+	/// </summary>
+	private bool CouldCompleteBonus(int reel)
+	{
+		if (bonusAnticipationTime <= 0f || bonusSymbol < 0 || reel == 0)
+		{
+			return false;
+		}
+		return CountBonusSymbols(reel) == bonusSymbolCount - 1
+			&& Array.IndexOf(reels[reel], bonusSymbol) >= 0;
+	}
+
+	/// <summary>
+	/// Symbol shown on a reel at a row, counted from the reel's stop, or from the top of the strip
+	/// when the reel has not been spun yet.
+	/// </summary>
 	private int SymbolAt(int reel, int row)
 	{
 		int[] strip = reels[reel];
-		return strip[(_stops[reel] + row) % strip.Length];
+		int stop = reel < _stops.Length ? _stops[reel] : 0;
+		return strip[(stop + row) % strip.Length];
 	}
 
 	/// <summary>
@@ -183,23 +270,29 @@
 		{
 			return false;
 		}
-		int count = 0;
-		for (int r = 0; r < reels.Count; r++)
-		{
-			for (int row = 0; row < rows; row++)
-			{
-				if (SymbolAt(r, row) == bonusSymbol)
-				{
-					count++;
-				}
-			}
-		}
-		if (count < bonusSymbolCount)
+		if (CountBonusSymbols(reels.Count) < bonusSymbolCount)
 		{
 			return false;
 		}
 		_wins.Add(new SlotWinData { lineNumber = -1, paid = 0 });
 		return true;
+	}
+
+	/// <summary>Bonus symbols shown on the first reels, as many reels as given.</summary>
+	private int CountBonusSymbols(int reelCount)
+	{
+		int count = 0;
+		for (int r = 0; r < reelCount; r++)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				if (SymbolAt(r, row) == bonusSymbol)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	private IEnumerator PlayWins()
